The tests for the Styx.Testing runner repeat the same plumbing in many places. Starting a child process is written out twice, once for TestingTool and once for xsltproc, and the xsltproc run waits without any time limit. Reports are loaded and queried with the same few lines every time, and the per-fixture XPath prefix is typed out in full. The DLL-copying loop sits inside one test, and every assert failure is caught with the same long `Assert.Throws` call.

I want this plumbing written once so each test reads as what it checks. All existing checks must stay, and the xsltproc run should get the same time limit as the tool.

Two of these tests start external programs. `Tool` builds a `ProcessStartInfo` for `mono` with the path of TestingTool.exe. It sets the working directory, turns off the shell, redirects standard output and optionally sets `TZ`. Then it reads all output, asserts that `WaitForExit(60000)` returns true, and hands back the output and exit code. `TestingToolRunsAndReportsSampleTests` then builds a second `ProcessStartInfo` inline for `xsltproc`, with the same three settings in an object initializer. It reads the output and calls `WaitForExit()` with no timeout. So the process-running code exists twice, and the two copies have already drifted. If xsltproc ever hangs, the test hangs with it instead of failing after a minute the way a hung tool run would.

The fix for that is one general runner that takes the program name, its arguments, the folder, an out exit code and the optional time zone. `Tool` becomes a one-line wrapper that supplies `mono` and the full path of TestingTool.exe. Its comment about why the tool is given by full path stays with it, because that reasoning is specific to the tool. The comments about `TZ` and about reading output before `WaitForExit` move into the general runner, since they describe that code. The `TZ` comment spoke of "the tool's process". In the shared runner the child is not always the tool, so I word it as the child process.

The xsltproc call then reads `string html = Run("xsltproc", "Sample-Results.xml", dir, out exitCode);` followed by `Assert.Equal(0, exitCode);`. This reuses the `exitCode` variable that the test already declared. That is safe: the tool's exit code of 1 has been asserted by this point, and the next `Tool` call overwrites the variable anyway. The one change in behaviour is that the xsltproc wait now asserts it finished within 60000 ms. That tightens the test and loosens nothing. The two `Assert.Contains` checks on the HTML stay as they are.

The second duplication is in how XML is read. Three times a test writes `new XmlDocument()` and then `Load(Path.Combine(dir, ...))`: for Selection.xml, Selected.xml and Fixtures.xml. A small helper taking the folder and file name and returning the loaded document covers all three. I call it `Load` rather than `Report`, because Selection.xml is a project file, not a report, and a name that claims otherwise would mislead.

Next to loading, almost every query is `SelectSingleNode(xpath).InnerText`. A `Text(node, xpath)` helper shortens those without changing their meaning. It still throws a `NullReferenceException` when the node is missing, just as the inline form does. A missing node therefore still fails the test loudly and is never treated as an empty string.

The fixture queries in `FailuresOutsideTheTestBodyAreReported` repeat the prefix `/log/packet[summary/name='...']`, twice for BrokenConstructorFixture and once for BrokenInitializeFixture. A `Packet(fixture)` helper builds that prefix by concatenation. For example, `Packet("BrokenConstructorFixture") + "/summary/result"` yields `/log/packet[summary/name='BrokenConstructorFixture']/summary/result`, character for character the literal used today. The same holds for the `/test/detailes/exception/message` suffix, which keeps its present spelling because it is the report's element name and the stored format must not change. Inside the test I hold the constructor fixture's prefix in a local so the two checks on it share one string. The foreach over the initializer fixture's messages keeps using `SelectNodes` directly, since it needs every matching node, not just the first.

The DLL copying in the second test is a `foreach` over `Directory.GetFiles(Xml.Folder, "*.dll")` that skips files already present. It only makes sense right after `Folder`, because it fills the same folder. Moving it into `Folder` behind an optional flag keeps the folder setup in one place. The order stays the same: the assembly under test is copied first, then every other DLL that is not yet there. The existence check still prevents a second copy of Styx.Tests.dll, which would otherwise throw because `File.Copy` does not overwrite. The first test calls `Folder("SampleTests.dll")` with no flag and still gets a folder with just that one file. That matters, because that test checks that the run creates a Styles folder, and extra files would make it a weaker check of what the tool itself writes.

The count of inherited runs is done by splitting the output on the success line and subtracting one. The trick is explained in a comment right above the call. A `Count(output, line)` helper keeps the explanation next to the arithmetic, and the test line then states only what it expects: one occurrence. With output containing `  Inherited - SUCCEEDED` exactly once, the split gives two pieces, so both the present expression and `Count` give 1. If the base class were wrongly run on its own as well, both would give 2 and the assertion would fail the same way.

`AssertsReportTheirValues` calls `Assert.Throws<Styx.Testing.AssertException>` four times. The fully qualified type is unavoidable there, because the bare name `Assert` already refers to xunit's class and `TestingAssert` is the alias for the library's. A `Fails(Action)` helper returning the caught `Styx.Testing.AssertException` removes that noise. The lambdas convert to `Action` just as they do for xunit's overload, and the returned exception is the same object, so the checks on `Type`, `Message` and `Objects` are unchanged. For `AreEqual("a", "b")` the helper returns an exception whose `Objects["Value 1"]` is "a" and `Objects["Value 2"]` is "b", exactly as before.

I considered a `using` alias for `Styx.Testing.AssertException` instead of a helper. It would shorten only the type name, not the repeated `Assert.Throws<...>` call. I also considered turning the process runner into a class with settable options, but two callers with the same three settings do not justify that. A method with an optional time zone is enough and matches how `Tool` already treats `TZ`.

Some things deliberately stay as they are. The exit-code assertions, the XPath targets, the time-zone arithmetic with its comments, and the hour range 13 to 23 on the start time are untouched. The comment about the five failures stays where it is, because the assertion it explains only changes from the inline query to `Text`. `Tool` keeps its name, signature and default, so its existing calls keep working. Every helper is private to the test class, so nothing outside depends on them.

What pins the change down is that every existing assertion still runs against the same values. After the change, the skipped count is read as `Text(Load(dir, "Selected.xml"), "/log/summary/skipped")`, which is still "1" when CountIsFour is disabled in the project. The failed count is still read from `/log/summary/failed` and must still be "5". The only new check is the bounded wait on xsltproc.

The one subtle point is that `Run` must keep the read-then-wait order. Calling `WaitForExit` before draining standard output could deadlock once the child fills the pipe. xsltproc writes the whole HTML page, so that risk matters more for it than for the tool's short console output. The shared runner keeps `ReadToEnd` first, and the xsltproc call gets that protection along with the timeout.

@@ -76,15 +76,13 @@
 {
     public class TestingTests
     {
-        static string Tool(string dir, string arguments, out int exitCode, string timeZone = null)
-        {
-            // The tool is given by full path while the working directory is the temporary folder,
-            // so relative /output and /project paths resolve there.
-            ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(Xml.Folder, "TestingTool.exe") + " " + arguments);
+        static string Run(string program, string arguments, string dir, out int exitCode, string timeZone = null)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(program, arguments);
             info.WorkingDirectory = dir;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            // TZ sets the time zone of the tool's process, which decides the local times written
+            // TZ sets the time zone of the child process, which decides the local times written
             // in the report.
             if (timeZone != null)
                 info.EnvironmentVariables["TZ"] = timeZone;
@@ -99,12 +97,54 @@
             }
         }
 
-        static string Folder(string assembly)
+        static string Tool(string dir, string arguments, out int exitCode, string timeZone = null)
+        {
+            // The tool is given by full path while the working directory is the temporary folder,
+            // so relative /output and /project paths resolve there.
+            return Run("mono", Path.Combine(Xml.Folder, "TestingTool.exe") + " " + arguments, dir, out exitCode, timeZone);
+        }
+
+        static string Folder(string assembly, bool dependencies = false)
         {
             string dir = Path.Combine(Path.GetTempPath(), "styx-testing-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.Copy(Path.Combine(Xml.Folder, assembly), Path.Combine(dir, assembly));
+            // Copying every other DLL in the test folder as well lets the assembly's own
+            // dependencies load in the new folder.
+            if (dependencies)
+                foreach (string file in Directory.GetFiles(Xml.Folder, "*.dll"))
+                    if (!File.Exists(Path.Combine(dir, Path.GetFileName(file))))
+                        File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             return dir;
+        }
+
+        static XmlDocument Load(string dir, string file)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(Path.Combine(dir, file));
+            return document;
+        }
+
+        static string Text(XmlNode node, string xpath)
+        {
+            return node.SelectSingleNode(xpath).InnerText;
+        }
+
+        // The XPath of the report packet that belongs to the named fixture class.
+        static string Packet(string fixture)
+        {
+            return "/log/packet[summary/name='" + fixture + "']";
+        }
+
+        // Splitting on the line yields one more piece than there are matches.
+        static int Count(string output, string line)
+        {
+            return output.Split(new[] { line }, StringSplitOptions.None).Length - 1;
+        }
+
+        static Styx.Testing.AssertException Fails(Action assertion)
+        {
+            return Assert.Throws<Styx.Testing.AssertException>(assertion);
         }
 
         [Fact]
@@ -124,22 +164,16 @@
 
             // Given only the report, xsltproc applies the stylesheet the report itself refers to,
             // and the HTML must include the failure's message.
-            ProcessStartInfo xsltproc = new ProcessStartInfo("xsltproc", "Sample-Results.xml") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process process = Process.Start(xsltproc))
-            {
-                string html = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                Assert.Contains("CountIsFour", html);
-                Assert.Contains("The list should hold four numbers.", html);
-            }
+            string html = Run("xsltproc", "Sample-Results.xml", dir, out exitCode);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("CountIsFour", html);
+            Assert.Contains("The list should hold four numbers.", html);
 
             // /create writes a project file listing classes and methods. Disabling CountIsFour
             // there and running with /project skips that test, so the exit code becomes 0 and the
             // report counts one skipped test.
             Tool(dir, "/assembly:SampleTests.dll /create /output:Selection.xml", out exitCode);
-            XmlDocument selection = new XmlDocument();
-            selection.Load(Path.Combine(dir, "Selection.xml"));
+            XmlDocument selection = Load(dir, "Selection.xml");
             ((XmlElement)selection.SelectSingleNode("/project/class/method[@name='CountIsFour']")).SetAttribute("enabled", "false");
             selection.Save(Path.Combine(dir, "Selection.xml"));
 
@@ -147,9 +181,7 @@
             Assert.DoesNotContain("CountIsFour", output);
             Assert.Contains("  SumIsSix - SUCCEEDED", output);
             Assert.Equal(0, exitCode);
-            XmlDocument report = new XmlDocument();
-            report.Load(Path.Combine(dir, "Selected.xml"));
-            Assert.Equal("1", report.SelectSingleNode("/log/summary/skipped").InnerText);
+            Assert.Equal("1", Text(Load(dir, "Selected.xml"), "/log/summary/skipped"));
 
             // /create with no assembly prints usage text.
             Assert.Contains("using:", Tool(dir, "/create", out exitCode));
@@ -158,12 +190,7 @@
         [Fact]
         public void FailuresOutsideTheTestBodyAreReported()
         {
-            string dir = Folder("Styx.Tests.dll");
-            // Copies every DLL in the test folder so that Styx.Tests.dll's dependencies load in
-            // the new folder.
-            foreach (string file in Directory.GetFiles(Xml.Folder, "*.dll"))
-                if (!File.Exists(Path.Combine(dir, Path.GetFileName(file))))
-                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            string dir = Folder("Styx.Tests.dll", true);
 
             // A zone where it is afternoon now, so a 12-hour clock shows in the report.
             int utc = DateTime.UtcNow.Hour, offset = ((16 - utc) % 24 + 24) % 24;
@@ -175,23 +202,22 @@
             // Etc/GMT+4.
             string output = Tool(dir, "/assembly:Styx.Tests.dll /output:Fixtures.xml", out exitCode, "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
 
-            // Splitting on the line yields one more piece than there are matches, so this proves
-            // the inherited test ran once.
-            Assert.Equal(1, output.Split(new[] { "  Inherited - SUCCEEDED" }, StringSplitOptions.None).Length - 1);
+            // The inherited test ran exactly once.
+            Assert.Equal(1, Count(output, "  Inherited - SUCCEEDED"));
             Assert.Contains("  NeedsAnArgument - FAILED", output);
             Assert.Contains("  ExpectsButNeedsAnArgument - FAILED", output);
             Assert.Equal(1, exitCode);
 
-            XmlDocument report = new XmlDocument();
-            report.Load(Path.Combine(dir, "Fixtures.xml"));
-            Assert.Equal("failed", report.SelectSingleNode("/log/packet[summary/name='BrokenConstructorFixture']/summary/result").InnerText);
-            Assert.Equal("no instance", report.SelectSingleNode("/log/packet[summary/name='BrokenConstructorFixture']/test/detailes/exception/message").InnerText);
-            foreach (XmlNode message in report.SelectNodes("/log/packet[summary/name='BrokenInitializeFixture']/test/detailes/exception/message"))
+            XmlDocument report = Load(dir, "Fixtures.xml");
+            string broken = Packet("BrokenConstructorFixture");
+            Assert.Equal("failed", Text(report, broken + "/summary/result"));
+            Assert.Equal("no instance", Text(report, broken + "/test/detailes/exception/message"));
+            foreach (XmlNode message in report.SelectNodes(Packet("BrokenInitializeFixture") + "/test/detailes/exception/message"))
                 Assert.Equal("no setup", message.InnerText);
             // Five failures: the two methods that need an argument, the one method of the class
             // whose constructor throws, and the two of the class whose initializer throws.
-            Assert.Equal("5", report.SelectSingleNode("/log/summary/failed").InnerText);
-            string start = report.SelectSingleNode("/log/summary/starttime").InnerText;
+            Assert.Equal("5", Text(report, "/log/summary/failed"));
+            string start = Text(report, "/log/summary/starttime");
             // Characters 11-12 of the start time hold the hour. Near 16:00 local time a 24-hour
             // stamp shows 13 to 23, where a 12-hour clock would show a smaller number.
             Assert.InRange(int.Parse(start.Substring(11, 2)), 13, 23);
@@ -202,22 +228,22 @@
         {
             TestingAssert.AreEqual(2, 2);
             // A failed AreEqual keeps its kind and both values, under "Value 1" and "Value 2".
-            Styx.Testing.AssertException equal = Assert.Throws<Styx.Testing.AssertException>(() => TestingAssert.AreEqual("a", "b"));
+            Styx.Testing.AssertException equal = Fails(() => TestingAssert.AreEqual("a", "b"));
             Assert.Equal(Styx.Testing.AssertType.AreEqual, equal.Type);
             Assert.Equal("Equal values expected.", equal.Message);
             Assert.Equal("a", equal.Objects["Value 1"]);
             Assert.Equal("b", equal.Objects["Value 2"]);
 
-            Styx.Testing.AssertException type = Assert.Throws<Styx.Testing.AssertException>(() => TestingAssert.IsInstanceOfType("a", typeof(int)));
+            Styx.Testing.AssertException type = Fails(() => TestingAssert.IsInstanceOfType("a", typeof(int)));
             Assert.Equal("Instance of type 'System.Int32' expected.", type.Message);
             // An implemented interface counts as the instance's type, and every string is an
             // object, so IsNotInstanceOfType with object fails.
             TestingAssert.IsInstanceOfType("a", typeof(IComparable));
-            Assert.Throws<Styx.Testing.AssertException>(() => TestingAssert.IsNotInstanceOfType("a", typeof(object)));
+            Fails(() => TestingAssert.IsNotInstanceOfType("a", typeof(object)));
 
             // Values after the message are stored from "Value [0]", so the second extra value, 8,
             // is under "Value [1]".
-            Styx.Testing.AssertException extra = Assert.Throws<Styx.Testing.AssertException>(() => TestingAssert.IsTrue(false, "custom", 7, 8));
+            Styx.Testing.AssertException extra = Fails(() => TestingAssert.IsTrue(false, "custom", 7, 8));
             Assert.Equal(8, extra.Objects["Value [1]"]);
 
             Assert.Equal("Exception of type 'System.InvalidOperationException' expected.",
